When one of the power-quality providers cannot load its query result, the log entry does not help anyone find the cause. All three providers log under the name DSTDateProvider, which is none of them. A null or wrongly typed value yields a bare cast message that gives neither row nor column. Running the event or logger provider before the channel provider yields only a generic null reference text.

Each entry should carry its own provider's name and say which row and column held the bad value, or that the channel provider has to run first. What gets loaded must stay the same.

The three providers here share one failure path: a catch for any exception, and one Logger.Log call that records Ex.Message and nothing else. The exception is not rethrown, so that single line is all that survives a failed load. Whatever it leaves out is lost, and at the moment it leaves out nearly everything needed to act on it.

The first gap is the source name. ChannelList, EventData and ChannelCount all pass "DSTDateProvider" as the first argument, and the rest of the text is the same "FetchParameters - On Exe: " prefix. Someone reading the log is sent to a different provider, and cannot tell which of these three failed. The string looks copied from another provider, and there is no reason in this code for it to be shared.

The second gap is the cast failure. Every int column is read with Field<int>, which throws InvalidCastException when the cell is null or holds another type. The framework's message speaks of types at best, and never of a row or a column. ChannelCount reads four int columns per row and ChannelList reads two, so a message about Int32 leaves several candidate columns across every row of the result.

The third gap is ordering. EventData and ChannelCount assign into AObjCfgData.FObjPowerQualityEvent, which ChannelList creates. If it is still null, the assignment throws NullReferenceException and the log gets the stock text about an object reference. The comment in EventData already admits this, but the log reader does not have the comment. The real cause, that ChannelList has not run, is simple to state.

The place to fix the cast message is where the cell is read, because by the time the catch in FetchParameters runs, the row and column are gone. I want a small internal generic method, ReadField, that calls Field with the same type argument and only steps in when InvalidCastException comes out. It then throws another InvalidCastException whose message holds the row, the column, the wanted type and what was found, with the first exception as its inner one. The type of exception stays what it was, and the good path is the same Field call as before.

I considered logging Ex.ToString() in the three catch blocks instead, which would be far shorter. It would add a stack trace, but a trace through a lambda inside Select still does not say which row or which cell is at fault, and it turns a one-line entry into a long one. I also considered nullable reads with a default of zero. That would make the error vanish by loading a channel with a made-up reference number, which changes the data and hides the fault, so it is out.

I catch only InvalidCastException in ReadField on purpose. If a column is missing from the table altogether, the framework's ArgumentException already names the column, and a row number would add nothing since every row lacks it. That exception passes through untouched and now appears under the right provider name. The narrow catch also makes the follow-up look at the cell safe: a cast can only fail on a column that exists, so asking IsNull and reading the value for its type name will not fail on a missing column.

For an example, take a channel result whose third row has null in the parameter code column, and suppose COL_ParameterCode holds the text ParameterCode. Today the entry has source DSTDateProvider and, after the prefix, the framework's remark about a failed cast to an integer type. With the new reads the source is ChannelList and the text is "FetchParameters - On Exe: Row 3, column 'ParameterCode': expected Int32 but found null." If that cell holds a short instead, the ending becomes "but found Int16.", which points at the query's column type and not at missing data. I give the type and not the value, since the type is what makes the cast fail.

For the ordering case, take EventData run against a configuration whose FObjPowerQualityEvent is null. Today the log shows the generic null reference text under DSTDateProvider. The new check throws InvalidOperationException before the first assignment, so the entry under EventData reads "FObjPowerQualityEvent is not set; ChannelList has to run first." Nothing is stored in either case, because the present code also fails on that first assignment. I do not want to create the missing object on the spot: ChannelList replaces it when it runs, so the events would be silently lost later.

What ends up in the configuration has to stay as it is. In ChannelList the waveform list is set to an empty list before the rows are read, and a bad cell makes the ToList call throw, so the empty list remains and the RMS assignment is never reached. EventData and ChannelCount likewise keep their fresh empty lists. Since ReadField still throws in the same circumstances, all of that holds. The string columns go through ReadField too: null still comes back as null there, and a non-string value now gets the same precise message.

The row number needs care. I count from 1, because "Row 3" should mean the third row to someone running the query by hand, and I get it from Rows.IndexOf only when a read has failed. That search costs nothing in a normal load, and a failed load stops at the first bad cell, so it happens once per run. The alternative, the Select overload that passes an index, would push an extra parameter through every mapping for a number that is almost never needed.

For the rest of the program the surface is stable. The provider selection code creates ChannelList and ChannelCount with no arguments, and those classes keep their names, their implicit constructors and the FetchParameters signature. The visible difference is in the log: anyone who filters these failures by DSTDateProvider will have to look for the three class names. I should check whether such a filter exists, though a filter on a wrong name is probably of little use to anybody. The comments that mention Field<int> and NullReferenceException have to follow the code, as does the summary of what is logged.

Tests should pin the text and the state together. A table with null in an int cell of its third row should give a message with row 3, the column name, Int32 and null, while the waveform list is empty and not null. A cell of the wrong type should name the type found. A table lacking a column should still surface the framework's own message. EventData and ChannelCount with no event object should each report that ChannelList comes first, and a clean table should load the same values as today, including SelectedCycleValue at 0.

@@ -4,7 +4,8 @@
  * FObjPowerQualityEvent and fills its waveform and RMS channel lists. EventData and ChannelCount
  * write into whatever FObjPowerQualityEvent already holds, so ChannelList has to run before them,
  * or their lists are lost when it replaces the object. Each provider catches any exception, logs
- * only its message, and keeps whatever it assigned before the failure.
+ * only its message under the provider's own class name, and keeps whatever it assigned before the
+ * failure. A value that does not fit its column's expected type is reported with row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 
 namespace DraroVia.ConfigurationProvider
 {
+    /// <summary>
+    /// Shared reads and checks for the power-quality providers. The providers log nothing but the
+    /// exception message, so the messages built here have to say what went wrong and where.
+    /// </summary>
+    internal static class PowerQualityReader
+    {
+        /// <summary>
+        /// Reads one column of a row. When the stored value does not fit T, the exception names the
+        /// row (counted from 1), the column, the wanted type and what was found. Any other
+        /// exception, such as the one for a column missing from the table, passes through.
+        /// </summary>
+        internal static T ReadField<T>(DataRow ARow, string AColumnName)
+        {
+            try
+            {
+                return ARow.Field<T>(AColumnName);
+            }
+            catch (InvalidCastException Ex)
+            {
+                int rowNumber = ARow.Table.Rows.IndexOf(ARow) + 1;
+                string found = ARow.IsNull(AColumnName) ? "null" : ARow[AColumnName].GetType().Name;
+                throw new InvalidCastException("Row " + rowNumber + ", column '" + AColumnName +
+                    "': expected " + typeof(T).Name + " but found " + found + ".", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when ChannelList has not yet created the power-quality event object.
+        /// </summary>
+        internal static void RequireEventObject(Cfg_ConfigurationData AObjCfgData)
+        {
+            if (AObjCfgData.FObjPowerQualityEvent == null)
+            {
+                throw new InvalidOperationException("FObjPowerQualityEvent is not set; ChannelList has to run first.");
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the channel lists by replacing the whole power-quality event object, so anything
     /// stored in the previous object is discarded.
@@ -36,14 +75,15 @@
                 AObjCfgData.FObjPowerQualityEvent = new ConfigurationData.Cfg_PowerQualityEvent();
                 AObjCfgData.FObjPowerQualityEvent.FWaveformPowerQualityChannels = new List<ConfigurationData.PowerQualityChannels>();
 
-                // Each row becomes one channel. A null in an int column makes Field<int> throw, so
-                // this assignment is skipped and the empty list set just above stays.
+                // Each row becomes one channel. A null in an int column makes ReadField<int> throw
+                // with the row and column in its message, so this assignment is skipped and the
+                // empty list set just above stays.
                 AObjCfgData.FObjPowerQualityEvent.FWaveformPowerQualityChannels = dt.AsEnumerable()
                                .Select(obj => new ConfigurationData.PowerQualityChannels
                                {
-                                   FChannelName = obj.Field<string>(RS_ConfigurationProvider.COL_ChannelName),
-                                   FChannelMstRefNo = obj.Field<int>(RS_ConfigurationProvider.COL_ChannelBitMaskMstRefNo),
-                                   ParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode)
+                                   FChannelName = PowerQualityReader.ReadField<string>(obj, RS_ConfigurationProvider.COL_ChannelName),
+                                   FChannelMstRefNo = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_ChannelBitMaskMstRefNo),
+                                   ParameterCode = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_ParameterCode)
                                }).ToList();
 
 
@@ -52,16 +92,16 @@
                 AObjCfgData.FObjPowerQualityEvent.FRMSPowerQualityChannels = dt.AsEnumerable()
                .Select(obj => new ConfigurationData.PowerQualityChannels
                {
-                   FChannelName = obj.Field<string>(RS_ConfigurationProvider.COL_ChannelName),
-                   FChannelMstRefNo = obj.Field<int>(RS_ConfigurationProvider.COL_ChannelBitMaskMstRefNo),
-                   ParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode)
+                   FChannelName = PowerQualityReader.ReadField<string>(obj, RS_ConfigurationProvider.COL_ChannelName),
+                   FChannelMstRefNo = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_ChannelBitMaskMstRefNo),
+                   ParameterCode = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_ParameterCode)
                }).ToList();
             }
             catch (Exception Ex)
             {
                 // Only the message is logged and the exception is not rethrown, so the caller
                 // cannot tell whether the lists are empty or partly set.
-                Logger.Log("DSTDateProvider", "FetchParameters" + " - On Exe: " + Ex.Message);
+                Logger.Log("ChannelList", "FetchParameters" + " - On Exe: " + Ex.Message);
             }
             finally
             { }
@@ -82,20 +122,21 @@
             try
             {
                 DataTable dt = ds.Tables[0];
-                // Throws a NullReferenceException, caught below, when FObjPowerQualityEvent is
-                // null.
+                // Throws an InvalidOperationException, caught below, when FObjPowerQualityEvent is
+                // null, so the log says that ChannelList has not run.
+                PowerQualityReader.RequireEventObject(AObjCfgData);
                 AObjCfgData.FObjPowerQualityEvent.FPowerQualityEvent = new List<ConfigurationData.PowerQualityEvents>();
                 AObjCfgData.FObjPowerQualityEvent.FPowerQualityEvent = dt.AsEnumerable()
                                .Select(obj => new ConfigurationData.PowerQualityEvents
                                {
-                                   FEventName = obj.Field<string>(RS_ConfigurationProvider.COL_EventName),
-                                   ParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode),
-                                   AlarmCodeDigitalIO = obj.Field<int>(RS_ConfigurationProvider.COL_AlarmCodeDigitalIO)
+                                   FEventName = PowerQualityReader.ReadField<string>(obj, RS_ConfigurationProvider.COL_EventName),
+                                   ParameterCode = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_ParameterCode),
+                                   AlarmCodeDigitalIO = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_AlarmCodeDigitalIO)
                                }).ToList();
             }
             catch (Exception Ex)
             {
-                Logger.Log("DSTDateProvider", "FetchParameters" + " - On Exe: " + Ex.Message);
+                Logger.Log("EventData", "FetchParameters" + " - On Exe: " + Ex.Message);
             }
             finally
             { }
@@ -115,6 +156,8 @@
             try
             {
                 DataTable dt = ds.Tables[0];
+                // As in EventData, a missing event object is reported as ChannelList not having run.
+                PowerQualityReader.RequireEventObject(AObjCfgData);
                 AObjCfgData.FObjPowerQualityEvent.FPowerQualityLoggers = new List<ConfigurationData.PowerQualityLoggers>();
 
                 // Min, max and default cycle values come from the row, but every entry starts with
@@ -122,16 +165,16 @@
                 AObjCfgData.FObjPowerQualityEvent.FPowerQualityLoggers = dt.AsEnumerable()
                .Select(obj => new ConfigurationData.PowerQualityLoggers
                {
-                   ChannelCount = obj.Field<int>(RS_ConfigurationProvider.COL_ChanelCount),
-                   CycleDefaultValue = obj.Field<int>(RS_ConfigurationProvider.COL_CycleDefaultValue),
-                   MinCycleValue = obj.Field<int>(RS_ConfigurationProvider.COL_MinCycleValue),
-                   MaxCycleValue = obj.Field<int>(RS_ConfigurationProvider.COL_MaxCycleValue),
+                   ChannelCount = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_ChanelCount),
+                   CycleDefaultValue = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_CycleDefaultValue),
+                   MinCycleValue = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_MinCycleValue),
+                   MaxCycleValue = PowerQualityReader.ReadField<int>(obj, RS_ConfigurationProvider.COL_MaxCycleValue),
                    SelectedCycleValue = 0,
                }).ToList();
             }
             catch (Exception Ex)
             {
-                Logger.Log("DSTDateProvider", "FetchParameters" + " - On Exe: " + Ex.Message);
+                Logger.Log("ChannelCount", "FetchParameters" + " - On Exe: " + Ex.Message);
             }
             finally
             { }
